On iPhone the panel stack only behaves when panels leave strictly one at a time from the top. A SubNew panel has to wait while every stacked panel slides away separately, and going back from a lower panel strands the ones above it off screen. Backing out twice, or opening a panel during a back slide, leaves competing slides or a misaligned root. Going back should close a panel and everything above it in one slide, repeated or off-stack requests should do nothing, and a newly opened panel should always come to rest in view.

The iPhone branch keeps two things that have to agree: the size of currentFPanel and the horizontal offset of the grandparent root, which should rest at minus scrW() times that size. Both MoveOut and goBack compute their start and end offsets from the size alone, and they assume the root is already at rest and that the panel involved is the top one. Every problem here comes from a moment when one of those assumptions is false.

The plainest case is going back from a panel that is not on top. Take scrW() as 1136 with panels A and B stacked, A at x 1136 and B at 2272, and the root at -2272. Calling goBack on A today slides the root from -2272 to -1136, and tweenPosEnd then removes A. The stack holds only B, but the root shows the slot A occupied, which is now empty, while B sits one screen to the right. With the new lines A has depth 0, so the root slides from -2272 to 0, and both A and B are popped when it arrives.

SubNew has a related cost. Start sends back only the top panel and parks the new one in waitForMove; tweenPosEnd pops that one panel and calls Start again, which repeats the same step. Each step is its own 0.3 second tween, so three stacked panels mean about 0.9 seconds of sliding before the new panel even begins to move. Once goBack can take everything above a panel with it, Start only has to ask the bottom panel to go back, and the whole stack leaves in a single 0.3 second slide.

Overlapping slides are the next weakness. Each call adds another TweenPosition to the root and leaves the earlier ones attached until the last panel goes. If goBack arrives while the panel is still sliding in, two tweens write the same position every frame, and the back tween starts from the full offset, not from where the root actually is. With one panel halfway in and the root at about -568, today's back tween begins at -1136, so the root jumps. I want the new slide to begin at -568 and run to 0.

So all root movement goes through one helper that removes the running slides, reads the root's present position, and tweens to a given number of slots. Disabling the old components matters as well as destroying them, because Destroy only takes effect at the end of the frame and an enabled tween could still write a position or fire its callback before then. The existing cleanup already destroys every TweenPosition on the root, so treating them all as ours is no new assumption, only one that applies more often.

Cancelling a tween also cancels its callback, so I need to know which panels are leaving independently of the tween. One static reference to the lowest leaving panel is enough: everything from that depth upwards is on its way out. If A goes back while B is already leaving, the reference moves down to A, the slide is retargeted to 0 from wherever the root is, and one callback pops both. A second goBack on a panel that is already leaving finds itself at or above that depth and returns.

I considered a simple busy flag that ignores every request during a slide. It would stop the competing tweens, but it would also drop a legitimate request to close a lower panel, and it would not help a panel whose Start runs during a back slide, since Start cannot just be ignored. Queueing requests would handle that, but it adds more waiting, which is the opposite of what SubNew needs.

Opening a SubAdd panel during a back slide needs its own answer. Today, with A leaving from a stack of one, a new panel C counts A as still present: the root is sent to -2272 and C is added as the second entry. When A is popped the size is 1 while the root belongs to size 2, and the next push starts from -1136 and goes to the slot C already occupies. I settle the back slide before pushing: A is popped at once, then C slides in as the only panel, from the root's current offset to -1136.

That makes the panel's own x matter. createNewPanel places it at scrW() times size plus one, using the size at creation, and that size can shrink before the panel moves in. This already goes wrong for SubNew: with one panel stacked, the new one is created at 2272, the stack empties, and the root goes to -1136, so the new panel stays one screen out of view. MoveOut therefore seats the panel at the slot it is about to scroll to and leaves y and z alone. HallsPersonInfoDr.cs places its panel at scrW(), which is exactly the first slot, so on an empty stack nothing moves for it. A prefab that relied on some other x offset would be recentred; that is probably not intended anywhere, but it should be checked.

If a SubNew panel is waiting when a SubAdd panel arrives, settling the back slide pops the old stack and runs the waiting panel's Start first. That panel takes slot one, and the SubAdd panel goes on top in slot two, so the order of requests is kept. A second SubNew arriving during the same slide still replaces the first in waitForMove, as the plain assignment does today. I leave that rule alone because deciding what happens to a displaced panel is a separate question.

A goBack call on a panel that is not on the stack also changes. rootObj is assigned in MoveOut, so a panel that has not moved in, such as one with isNotMove set or one still waiting, would fail on a null rootObj in the iPhone branch. A panel that has just been popped and is living out its 0.1 second delay would slide the root one slot too far. In both cases a depth of -1 now means there is nothing to slide and the call returns. The iPad and PC branch keeps destroying the panel immediately.

Destruction from outside needs care too. OnDestroy removes the panel from the stack, but if it is the lowest leaving panel, its tween callback has no receiver and the panels above it would stay counted. So OnDestroy pops the leaving group first. It does not restart the waiting panel, because OnDestroy may also run while a scene is being torn down, when adding components to the root would be wrong. It does not stop the tween either, so the root still reaches its target.

The delay before destruction stays 0.1 seconds when a slide ends normally, since those panels are already off screen and the callback is still running. When a push settles the slide early, the outgoing panel shares a slot with the incoming one, so there the delay is zero and the old panel goes at the end of the frame. The cost is that it vanishes mid-slide, which seems better to me than two panels drawn on top of each other.

The existing test opens a SubAdd panel and then a SubNew one and expects a single entry, the second panel, with waitForMove null; that result must hold, and it does, because the pop still happens before the waiting panel's Start runs. Further tests should pin down three stacked panels followed by a SubNew that needs only one slide, goBack on the bottom of two panels leaving an empty stack and the root at 0, two goBack calls in a row leaving one TweenPosition active, and a SubAdd opened during a back slide ending at x scrW() with the root at minus scrW().

@@ -2,8 +2,9 @@
  * Slides UI panels horizontally as a stack on iPhone and tweens or destroys them in place on iPad
  * and PC, and also offers static UI helpers. On iPhone the panels share the static currentFPanel
  * list and waitForMove: Start pushes a panel by shifting its grandparent root one screen width
- * left, goBack shifts it back, and tweenPosEnd pops the panel and restarts any waiting one. Screen
- * width is derived once from the root height reported by UGUI_RootHelper and cached. The remaining
+ * left, goBack shifts it back past a panel and everything stacked above it in one slide, and
+ * tweenPosEnd pops those panels and restarts any waiting one. Only one slide moves the root at a
+ * time. Screen width is derived once from the root height reported by UGUI_RootHelper and cached. The remaining
  * helpers load prefabs from Resources, resize panels to the root, and add press-scale and open-pop
  * animations.
  */
@@ -28,10 +29,15 @@
 	/// </summary>
 	public static BetterList<GameObject> currentFPanel = new BetterList<GameObject> ();
 	/// <summary>
-	/// A SubNew panel parked here until the stack below it has been popped; tweenPosEnd restarts
+	/// A SubNew panel parked here until the stack below it has been popped; finishGoBack restarts
 	/// it.
 	/// </summary>
 	public static GameObject waitForMove = null;
+	/// <summary>
+	/// Lowest panel of the running back slide, or null when none runs. It and every panel above it
+	/// still count in currentFPanel and leave together when the slide ends.
+	/// </summary>
+	private static FPanelHelper leavingPanel = null;
 
 	public enum MoveType {
 		SubAdd,
@@ -39,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// SubAdd pushes onto the current stack; SubNew first pops what is there before it slides in.
+	/// SubAdd pushes onto the current stack; SubNew first sends everything on it back in one slide
+	/// and then slides in.
 	/// </summary>
 	public MoveType currentType;
 
@@ -51,15 +58,17 @@
 		if (Base.IOS_IPHONE) {
 			if(!isNotMove)
 			{
-				// Trace for SubNew with two panels stacked: the top one is sent back and this
-				// panel waits; when that tween ends, tweenPosEnd removes it and calls Start again,
-				// which sees one panel left and repeats, so the whole stack unwinds before this
-				// panel reaches MoveOut.
+				// Trace for SubNew with two panels stacked: the bottom one is sent back, which
+				// takes the one above it along, and this panel waits; when that single slide ends
+				// the stack is empty and Start is called again, so this panel reaches MoveOut.
 				if (currentFPanel.size > 0 && currentType == MoveType.SubNew) {
-					currentFPanel[currentFPanel.size-1].GetComponent<FPanelHelper>().goBack();
+					currentFPanel[0].GetComponent<FPanelHelper>().goBack();
 					waitForMove = gameObject;
 				}
 				else {
+					// A back slide that is still running is settled first, so the stack no longer
+					// counts panels that are on their way out.
+					finishGoBack (0f);
 					// MoveOut runs before Add, so it reads the stack size from before this panel
 					// is counted.
 					MoveOut ();
@@ -84,18 +93,62 @@
 		// together.
 		rootObj = gameObject.transform.parent.parent.gameObject;
 
-		TweenPosition tPosition = rootObj.AddComponent<TweenPosition> ();
+		// The stack may have shrunk since the panel was placed, so it is seated again in the slot
+		// the root is about to scroll to.
+		int slot = currentFPanel.size + 1;
+		Vector3 seat = gameObject.transform.localPosition;
+		seat.x = scrW () * slot;
+		gameObject.transform.localPosition = seat;
+
+		// With scrW() at 1136 and an empty stack the root moves from x 0 to -1136, which brings
+		// the panel seated at +1136 to the centre.
+		slideRoot (rootObj, slot);
+	}
+
+	/// <summary>
+	/// Slides the root from wherever it is now to the given slot, replacing any slide that is still
+	/// running. Slot 0 is the screen below the stack.
+	/// </summary>
+	private static TweenPosition slideRoot(GameObject root, int slot)
+	{
+		clearSlides (root);
+
+		TweenPosition tPosition = root.AddComponent<TweenPosition> ();
 		if (tPosition != null) {
+			Vector3 start = root.transform.localPosition;
 			tPosition.enabled = true;
 			tPosition.method = UITweener.Method.EaseInOut;
 			tPosition.style = UITweener.Style.Once;
 			tPosition.delay = 0.0f;
 			tPosition.duration = 0.3f;
-			// With scrW() at 1136 and an empty stack the root moves from x 0 to -1136, which
-			// brings a panel placed at +1136 by createNewPanel to the centre.
-			tPosition.from = new Vector3 (-scrW () * currentFPanel.size, rootObj.transform.localPosition.y, rootObj.transform.localPosition.z);
-			tPosition.to = new Vector3 (-scrW () * (currentFPanel.size + 1), rootObj.transform.localPosition.y, rootObj.transform.localPosition.z);
-		}
+			tPosition.from = start;
+			tPosition.to = new Vector3 (-scrW () * slot, start.y, start.z);
+		}
+		return tPosition;
+	}
+
+	private static void clearSlides(GameObject root)
+	{
+		var tPs = root.GetComponents<TweenPosition> ();
+		for (var index = 0; tPs.Length > index; index++) {
+			// Destroy waits for the end of the frame; disabling stops the tween and its callback
+			// right away.
+			tPs [index].enabled = false;
+			Destroy (tPs [index]);
+		}
+	}
+
+	/// <summary>
+	/// Index of the panel in currentFPanel counted from the bottom, or -1 when it is not stacked.
+	/// </summary>
+	private static int stackDepth(GameObject panel)
+	{
+		for (int index = 0; index < currentFPanel.size; index++) {
+			if (currentFPanel [index] == panel) {
+				return index;
+			}
+		}
+		return -1;
 	}
 
 
@@ -104,22 +157,26 @@
 		// Assumes a non-empty stack; with none pushed the index is -1.
 		currentFPanel [currentFPanel.size - 1].GetComponent<FPanelHelper> ().goBack ();
 	}
+	/// <summary>
+	/// On iPhone closes this panel and every panel stacked above it in one slide; does nothing when
+	/// the panel is not on the stack or is already leaving. Elsewhere destroys the panel at once.
+	/// </summary>
 	public void goBack()
 	{
 		if (Base.IOS_IPHONE) {
-			// Each back move adds a fresh TweenPosition to the root; tweenPosEnd clears them all
-			// once the last panel leaves.
-			TweenPosition tPosition = rootObj.AddComponent<TweenPosition> ();
+			int depth = stackDepth (gameObject);
+			if (depth < 0) {
+				return;
+			}
+			if (leavingPanel != null && depth >= stackDepth (leavingPanel.gameObject)) {
+				return;
+			}
+			// The panel at depth 0 sits in slot 1, so its depth is the slot to return to: with two
+			// panels and scrW() at 1136 the top one goes from -2272 to -1136, the bottom one to 0.
+			TweenPosition tPosition = slideRoot (rootObj, depth);
 			if (tPosition != null) {
-				tPosition.enabled = true;
-				tPosition.method = UITweener.Method.EaseInOut;
-				tPosition.style = UITweener.Style.Once;
-				tPosition.delay = 0.0f;
-				tPosition.duration = 0.3f;
-				tPosition.from = new Vector3 (-scrW () * currentFPanel.size, rootObj.transform.localPosition.y, rootObj.transform.localPosition.z);
-				// Mirror of MoveOut: from -scrW*size to -scrW*(size-1), so with two panels it goes
-				// from -2272 to -1136 when scrW() is 1136.
-				tPosition.to = new Vector3 (-scrW () * (currentFPanel.size - 1), rootObj.transform.localPosition.y, rootObj.transform.localPosition.z);
+				// Panels already leaving are above this one, so they are popped along with it.
+				leavingPanel = this;
 				tPosition.eventReceiver = gameObject;
 				// The tweener calls tweenPosEnd by name on this object once the slide ends.
 				tPosition.callWhenFinished = "tweenPosEnd";
@@ -132,23 +189,44 @@
 	{
 		if(gameObject != null) {
 			if (Base.IOS_IPHONE) {
-				// Size 1 means this is the last panel, so the accumulated TweenPosition components
-				// on the root are removed.
-				if (rootObj != null && currentFPanel.size == 1) {
-					var tPs = rootObj.GetComponents<TweenPosition> ();
-					for (var index = 0; tPs.Length > index; index++) {
-						Destroy (tPs [index]);
-					}
+				if (leavingPanel == this) {
+					// The short delay lets this callback finish first.
+					finishGoBack (0.1f);
 				}
-				currentFPanel.Remove (gameObject); // off the stack now, so the waiting panel slides in
-				if (waitForMove != null) {
-					// Calling Start again reruns the push logic for the waiting panel against the
-					// now smaller stack.
-					waitForMove.GetComponent<FPanelHelper> ().Start ();
-				}
-			}
-			// Runs on every platform; the short delay lets this callback finish first.
-			Destroy (gameObject, 0.1f);
+			} else {
+				Destroy (gameObject, 0.1f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the back slide, if one runs: pops the leaving panels and lets the waiting panel in.
+	/// </summary>
+	private static void finishGoBack(float destroyDelay)
+	{
+		if (leavingPanel == null) {
+			return;
+		}
+		GameObject root = leavingPanel.rootObj;
+		popLeaving (destroyDelay);
+		if (root != null && currentFPanel.size == 0) {
+			clearSlides (root);
+		}
+		if (waitForMove != null) {
+			// Calling Start again reruns the push logic for the waiting panel against the now
+			// smaller stack.
+			waitForMove.GetComponent<FPanelHelper> ().Start ();
+		}
+	}
+
+	private static void popLeaving(float destroyDelay)
+	{
+		int depth = stackDepth (leavingPanel.gameObject);
+		leavingPanel = null;
+		for (int index = currentFPanel.size - 1; depth >= 0 && index >= depth; index--) {
+			GameObject panel = currentFPanel [index];
+			currentFPanel.Remove (panel);
+			Destroy (panel, destroyDelay);
 		}
 	}
 
@@ -156,6 +234,11 @@
 	{
 		if (Base.IOS_IPHONE && !isNotMove) {
 			// Keeps the stack in step when a panel is destroyed without going through tweenPosEnd.
+			// The panels leaving with it go too, since the slide has lost its receiver. The waiting
+			// panel is not started here, as the whole scene may be going away.
+			if (leavingPanel == this) {
+				popLeaving (0f);
+			}
 			currentFPanel.Remove (gameObject);
 		}
 	}
@@ -237,8 +320,8 @@
 	{
 		GameObject tempObj = Instantiate (Resources.Load (resourcePath)) as GameObject;
 		tempObj.transform.parent = LoginSceneManager.onlyone.transform;
-		// Starts one screen width to the right of the slot the next MoveOut will scroll to, at z
-		// -100.
+		// Parked in the slot after the stack as it is now, at z -100; MoveOut seats it again in
+		// case panels have left the stack by then.
 		tempObj.transform.localPosition = new Vector3 (scrW () * (currentFPanel.size + 1), 0, -100);
 		return tempObj;
 	}
